A shaft-relative block can contradict itself. Its descriptor is shared and can be reassigned, and a block always reports the current one, yet its image and coupling are fixed when the block is created. After a reassignment, existing blocks show the old image and coupling beside the new descriptor. We want every block, old or new, to give an image and coupling that match the descriptor it reports. The type's definition is also packed into two very long statements, which makes the stored identifier easy to damage. Make it readable, with every value unchanged.

The block has three members that describe its type: ProcessingBlockDescriptor, Image and Coupling. The first is an expression that returns the static Descriptor each time it is asked. The other two are auto-properties with initializers, so they read Descriptor.Image and Descriptor.Coupling once, while the instance is being constructed, and keep the result. The comment above Image says as much: the value does not follow a later reassignment of Descriptor.

That would be harmless if Descriptor could not change, but it is a public static field without readonly, unlike PersistanceDefinition beside it. Any code may assign it. From that moment a block that already exists gives two different accounts of itself: the new one through ProcessingBlockDescriptor, and the old one through Image and Coupling. A block created a moment later agrees with itself but disagrees with its older neighbours.

A concrete case shows it. Suppose a block is created under the descriptor built here, whose coupling is SignalCoupling.Dc and whose image ends in XmxShaftRelativeProcessingBlock.isf?Version=6.38.0.56295. Then Descriptor is assigned a second descriptor carrying another image. Today the block's ProcessingBlockDescriptor is the second descriptor, while its Image is still the first one's. With both properties reading Descriptor on access, Image becomes the second descriptor's image and the two answers match.

The ordinary case must not move. If nobody assigns Descriptor, a new block returns SignalCoupling.Dc and the module image today, and it returns the same afterwards, because both forms read the same two members of the same object. The only difference a caller can notice is on a block that outlives a reassignment, and that difference is the one wanted.

The other obvious cure is to make Descriptor readonly, so that the copies can never go stale. I decide against it because it would stop any code that assigns the field from compiling. The channel factory and the wizards I know of only read it, but the field is public and that is not proof for everyone. Turning it into a property with a restrictive setter has the same drawback. Leaving the field alone and dropping the per-instance copies solves the contradiction without narrowing what callers may do.

I also consider going through the virtual ProcessingBlockDescriptor property instead of the static field, which would let a derived class change all three answers at once. That property is typed as the general ProcessingBlockDescriptor, and whether that type offers a coupling still has to be checked; a single-channel notion may well live only on the narrower type. Reading the static Descriptor keeps the source that the initializers use now, so it is the smaller step.

Construction order deserves a thought, since these are overrides that a base constructor might call. Instance initializers run before the base constructor in C#, so the present copies are already filled by then. An expression that reads a static field needs no instance state at all, so it is just as safe at that point. The static constructor still runs before the first instance is built, so Descriptor is assigned by the time either property is read through normal construction.

Two limits remain. If somebody assigns null to Descriptor, new blocks fail during construction today; afterwards construction gets past these two members and the failure appears when Image or Coupling is read. I do not treat null as a legitimate descriptor, so I add no handling for it. Also, nothing announces a reassignment, so a view that has already fetched an image keeps it until it asks again. The promise is that the block answers consistently, not that it pushes updates.

The second half of the work is the static constructor, where the definition itself lives. The persisted identifier, the empty property list, the factory and the base definition share one statement, and the descriptor's six arguments share another, explained by a comment that the reader has to match up by position. Since Descriptor is now the sole source for three members, the place that builds it should be legible. I give each object its own private factory method with one argument per line, and I name the identifier and the image path as constants.

The identifier needs the most care. The string beginning 3fd71fc3 is passed to the persistence definition, and saved configurations probably refer to it, so it has to stay character for character the same. Giving it a name and a warning makes an accidental change less likely than leaving it in the middle of a long statement. The image path keeps its version query for the same reason: this work is about where values are read, not what they are. I keep the explicit static constructor, and in it the persistence definition is still assigned before the descriptor, so the initialization timing and order hold.

One thing I leave alone on purpose is how the image address is constructed. The single-argument Uri constructor expects an absolute address, while this path starts with a slash, so whether the kind should be stated explicitly merits a separate look. Altering it would change what Image returns for every block, which goes beyond making the answers agree.

A test should create a block, assign a different descriptor, and assert that Image and Coupling equal those of the block's own ProcessingBlockDescriptor, for that block and for one created afterwards. It should restore the original descriptor in a finally block, because the field is shared by everything in the process. A second test can pin the defaults: coupling is Dc, and the image carries the present path. The header comment and the remark on Image both describe the copying, so they have to be rewritten to say that the values are read on each access.

@@ -1,8 +1,9 @@
 /*
  * Defines the shaft-relative processing block: a DC-coupled, proximity-probe-family block that
  * allows every sensor position and owns a typed monitoring section. The static constructor builds
- * the persistence definition and the descriptor once, before any instance exists. Each instance
- * then copies its image and coupling from that descriptor. The parameterless constructor gives the
+ * the persistence definition and the descriptor once, before any instance exists, each through its
+ * own factory method. An instance keeps no copy of its image or coupling; it reads both from the
+ * current descriptor on every access. The parameterless constructor gives the
  * block a new monitoring section; the id constructor, which the persistence factory uses, leaves
  * the section to the base class.
  */
@@ -21,8 +22,23 @@
 
 public class XmxShaftRelativeProcessingBlock : XmxDynamicWithProcessingsProcessingBlock, IXmxShaftAbsoluteVibrationSingleChannelProcessingBlock, ISinglePoint, ch.AlraBex.Lantaria.Common.Configuration.DataEntities.IProcessingBlockWithDifferentAcDcPhysicalQuantities
 {
+	/// <summary>
+	/// Identifier of this block type in the persistence definition. Saved configurations may refer
+	/// to it, so it must never change.
+	/// </summary>
+	private const string PersistedElementId = "3fd71fc3-4bfb-4801-8bee-25cccbf82c4c";
+
+	/// <summary>
+	/// Component path of the module image, including its version query.
+	/// </summary>
+	private const string ImagePath = "/Lantaria.Vm600.Module;component/Resources/IMAGES/ModuleTemplate/XmxShaftRelativeProcessingBlock.isf?Version=6.38.0.56295";
+
 	public static readonly PersistedElementDefinition<XmxShaftRelativeProcessingBlock> PersistanceDefinition;
 
+	/// <summary>
+	/// Shared description of this block type. After a reassignment every block, existing or new,
+	/// reports the new descriptor together with its image and coupling.
+	/// </summary>
 	public static SingleChannelProcessingBlockDescriptor Descriptor;
 
 	/// <summary>
@@ -54,12 +70,15 @@
 	public override ProcessingBlockDescriptor ProcessingBlockDescriptor => Descriptor;
 
 	/// <summary>
-	/// Initialized once per instance from the static Descriptor, so it does not follow later
-	/// reassignment of Descriptor.
+	/// Read from the static Descriptor on every access, so it always matches the descriptor that
+	/// ProcessingBlockDescriptor returns.
 	/// </summary>
-	public override Uri Image { get; } = Descriptor.Image;
+	public override Uri Image => Descriptor.Image;
 
-	public override SignalCoupling Coupling { get; } = Descriptor.Coupling;
+	/// <summary>
+	/// Read from the static Descriptor on every access, like Image.
+	/// </summary>
+	public override SignalCoupling Coupling => Descriptor.Coupling;
 
 	/// <summary>
 	/// Null when no input channel is set; otherwise the channel's own quantity. The DC quantity of
@@ -99,11 +118,36 @@
 		return base.GetEntities<TEntity>();
 	}
 
+	/// <summary>
+	/// Builds the persistence definition on top of the base class's definition. The block passes an
+	/// empty property list of its own and is recreated through the id constructor.
+	/// </summary>
+	private static PersistedElementDefinition<XmxShaftRelativeProcessingBlock> CreatePersistanceDefinition()
+	{
+		return new PersistedElementDefinition<XmxShaftRelativeProcessingBlock>(
+			PersistedElementId,
+			Array.Empty<IPropertyDefinition<XmxShaftRelativeProcessingBlock>>(),
+			(Guid id) => new XmxShaftRelativeProcessingBlock(id),
+			XmxDynamicWithProcessingsProcessingBlock.PersistanceDefinition);
+	}
+
+	/// <summary>
+	/// Builds the initial descriptor, the only source of a block's image and coupling.
+	/// </summary>
+	private static SingleChannelProcessingBlockDescriptor CreateDescriptor()
+	{
+		return new SingleChannelProcessingBlockDescriptor(
+			Localization.Packages.Vm600.ProcessingBlocks.ShaftRelativeProcessingBlock_Name,
+			ProcessingBlockFamilies.ProximityProbe,
+			new Uri(ImagePath),
+			SignalCoupling.Dc,
+			XmxConfigurationNodeTypeProvider.XmxShaftRelativeProcessingBlock,
+			true);
+	}
+
 	static XmxShaftRelativeProcessingBlock()
 	{
-		PersistanceDefinition = new PersistedElementDefinition<XmxShaftRelativeProcessingBlock>("3fd71fc3-4bfb-4801-8bee-25cccbf82c4c", Array.Empty<IPropertyDefinition<XmxShaftRelativeProcessingBlock>>(), (Guid id) => new XmxShaftRelativeProcessingBlock(id), XmxDynamicWithProcessingsProcessingBlock.PersistanceDefinition);
-		// The arguments are the localized name, the proximity-probe family, the module image
-		// resource, DC coupling, the node type and a trailing flag.
-		Descriptor = new SingleChannelProcessingBlockDescriptor(Localization.Packages.Vm600.ProcessingBlocks.ShaftRelativeProcessingBlock_Name, ProcessingBlockFamilies.ProximityProbe, new Uri("/Lantaria.Vm600.Module;component/Resources/IMAGES/ModuleTemplate/XmxShaftRelativeProcessingBlock.isf?Version=6.38.0.56295"), SignalCoupling.Dc, XmxConfigurationNodeTypeProvider.XmxShaftRelativeProcessingBlock, true);
+		PersistanceDefinition = CreatePersistanceDefinition();
+		Descriptor = CreateDescriptor();
 	}
 }
